When garment data or model prefabs are wrong, the fashion view hides it. A suit prefab that does not load is silently replaced by the base model, a slot whose model is missing keeps whatever it held before, and an owned garment without a config quietly counts as suit 0. A worn suit that the player does not own, or a role with no suit 0 config, leaves no trace either. Each of these cases should leave a console message naming the role, garment, suit or prefab involved, so bad data can be traced. What the player sees and what callers receive must stay the same.

The fashion code is tolerant of bad data, and that tolerance is the problem. In GetFashionModel, when the first load gives null, control drops through to "M" plus the role id, and the caller receives the base model as if nothing had happened. If that load fails too, the method returns null without a word. DollHouseFloor, DragItem, PreFightView, PetPreFightView and UIMainGameTeam all call this method, so one missing prefab can show up as a wrong or absent model on several screens with nothing pointing back to the name that failed.

The garment list has the same habit. An owned garment that matches no config gets no suit assigned, so its int stays 0, which is also the suit number DefaultGar looks for. FindWearingRoleGarConf likewise ends in DefaultGar whenever the worn suit is not found among the owned garments, and DefaultGar can itself return null. ShowGarment probably reads that result straight away, in which case the visible symptom is a bare null reference that does not say which role lacks its config. I want the message to come out before that.

LoadFishionModel is the most misleading case. It returns as soon as loadObj is null, before anything is parented or written for the slot. The buttons therefore keep the garment they were given earlier, if any, and a press would probably act on that one. A warning that names only the prefab would miss this, so I also read the parameter on the buy button and report the garment it still carries, or say that there is none. Clearing the slot would be a change in what the player sees, and it deserves a decision of its own; here I only make the state readable.

Not every fallback is a fault, and the messages have to respect that. A role wearing suit 0 with no matching owned record ends at the suit 0 config, which is the right answer, so the mismatch is reported only when pr.suit is not 0. In GetFashionModel the suit 0 name is already the base name, so announcing a fallback would be nonsense; that case is left to the check after the second load. An owned garment whose config cannot be found is reported where the owned list is built, and I do not repeat it when the worn garment is looked up.

Take role 3 wearing suit 2, with M3S2 missing and M3 present. Today GetFashionModel returns M3 and the console stays empty. With the new lines it still returns M3, and one warning names M3S2, role 3 and suit 2. If M3 is missing as well, the result is still null, but a second warning names M3. With suit 0 and M3 missing, only that second warning appears.

For a slot, suppose garment 7 of role 3 is suit 2, goes into slot 1, and its prefab does not load while the buttons there last received garment 5. Today the method just returns. Afterwards it returns at the same point, having warned about M3S2, garment 7, slot 1 and the garment 5 still on the buttons. That last part is what explains a purchase request for an unexpected item.

I use Debug.LogWarning wherever the code carries on with a substitute or hands null to a caller that may cope with it, and Debug.LogError only for the missing suit 0 config, where there is nothing left to substitute. Both come from UnityEngine, which the file already imports. I considered logging each failure once, but that needs remembered state in a static method as well as in the view. A message per redraw or load is acceptable, since it appears only while the data is wrong.

Tests should pin down both the messages and the silence. A missing suit prefab gives one warning and the base model; a worn suit 0 without an owned record gives none; a worn suit 2 without one gives a warning and still the suit 0 config. A role with no suit 0 config should log the error while DefaultGar still returns null. For the slot, the warning should cover both a button with an earlier garment and a button that has never had one.

@@ -146,9 +146,21 @@
             {
                 return FM;
             }
+            // With suit 0 the name is already the base model's, so only other suits are reported
+            // as a fallback.
+            if (p.suit != 0)
+            {
+                Debug.LogWarning("Fashion.GetFashionModel: prefab " + modelName + " did not load for role "
+                    + roleId + " wearing suit " + p.suit + ", falling back to the base model");
+            }
         }
         modelName = "M" + roleId;
         FM = GameTool.LoadResCaching("GamePrefab/CharactorModel/" + modelName);
+        if (FM == null)
+        {
+            Debug.LogWarning("Fashion.GetFashionModel: base prefab " + modelName + " did not load for role "
+                + roleId + ", returning null");
+        }
         return FM;
     }
 
@@ -171,6 +183,11 @@
             if (conf != null)
             {
                 roleGar.suit = conf.suit;
+            }
+            else
+            {
+                Debug.LogWarning("Fashion.ShowGarment: owned garment " + rg.garmentId + " of role "
+                    + rg.roleId + " has no garment config, treating it as suit 0");
             }
             _thisRoleGarmentIHave.Add(roleGar);
         }
@@ -247,12 +264,25 @@
                 return gar;
             }
         }
+        else if (pr.suit != 0)
+        {
+            // Suit 0 is what DefaultGar returns anyway, so only other suits point to a mismatch
+            // between the worn suit and the owned garments.
+            Debug.LogWarning("Fashion.FindWearingRoleGarConf: role " + playConfig.id + " wears suit "
+                + pr.suit + " but none of its " + _thisRoleGarmentIHave.Count
+                + " owned garments has that suit, treating suit 0 as worn");
+        }
         return DefaultGar();
     }
 
     RoleGarmentConf DefaultGar()
     {
-        return XmlSysConfig.roleGarment.Find(a => { return a.suit == 0 && a.roleId == playConfig.id; });
+        RoleGarmentConf gar = XmlSysConfig.roleGarment.Find(a => { return a.suit == 0 && a.roleId == playConfig.id; });
+        if (gar == null)
+        {
+            Debug.LogError("Fashion.DefaultGar: role " + playConfig.id + " has no suit 0 garment config");
+        }
+        return gar;
     }
 
     private void SetShowModel()
@@ -273,6 +303,12 @@
         GameObject loadObj = UIManager.instance.Load("GamePrefab/CharactorModel/" + modelName);
         if (loadObj == null)
         {
+            // The slot is left as it was, so its buttons still carry the garment set by an earlier
+            // draw, if any.
+            RoleGarmentConf kept = UIEventListener.Get(buyButton[index].gameObject).parameter as RoleGarmentConf;
+            Debug.LogWarning("Fashion.LoadFishionModel: prefab " + modelName + " did not load for garment "
+                + garment.garmentId + " in slot " + index + ", its buttons still carry "
+                + (kept != null ? "garment " + kept.garmentId : "no garment"));
             return;
         }
         // Parents the prefab to the slot anchor at its origin and tracks it so the next redraw
